After a load, picking another history period makes the explanation label claim the new number of months straight away, while the grid still holds payments for the old one. Until the grid is reloaded, the label should say which period is shown and that a refresh is needed.

Exibir_Explicacao always formats its last sentence from CALTARIX_Meses_Historico, the current choice in the combo, and it runs on every EditValueChanged. The payment band caption is set by Exibir_Titulos_Historico, which by the comment beside the handler happens only after a successful reload. So after a 24-month load, choosing 36 gives a label reading "Pagamentos dos 36 meses até hoje." above a band captioned "Pagamento em 24 Meses". The figures are still the 24-month ones, so the label is the one that is wrong, and nothing tells the user to refresh.

The label needs to know which period the rows were loaded with. Exibir_Titulos_Historico already receives exactly that number, so I keep it there in a nullable field and redraw the label from the same method. Reloading the grid on each combo change would also close the gap, but it would start a database call for every change, and an unfiltered one could probably raise a question to the user. Parsing the number back out of the caption would tie logic to display text. A small field is simpler than both.

With 24 loaded and 36 chosen, the label now ends "Pagamentos ainda dos 24 meses até hoje: atualize para ver 36 meses." With 24 loaded and 24 chosen it ends "Pagamentos dos 24 meses até hoje.", as today. Before any load the field is null, so the ordinary sentence stands for whatever is chosen. If the combo moves while a load is running, the redraw at the end compares the loaded period with the newer choice and shows the notice. A failed load should leave the field alone, so the notice stays.

The comment at the handler says the two texts can show different counts, so it has to describe the new behaviour. The pending sentence replaces the ordinary one instead of following it, which keeps the text short, but the label's room for it still has to be checked on screen. A test should pin down the null, equal and different cases, and that going back to the loaded period restores the ordinary sentence without a reload. The host form calls Atualizar_Grid, Carregar and Carregar_Filtro as before, since only private members are touched.

@@ -193,8 +193,8 @@
                 "Período, terminando hoje, em que os recebimentos da banda de pagamentos são medidos." + Environment.NewLine +
                 "Crédito e títulos em aberto não dependem dele: são sempre a posição de hoje.");
             // The label follows the combo at once, but the payment band caption changes only after
-            // a successful reload. Between a combo change and the next load, the two can show
-            // different month counts.
+            // a successful reload. Between a combo change and the next load, the label names both
+            // month counts: the one still in the grid and the one chosen.
             comboBoxEdit_Historico.EditValueChanged += (s, e) => Exibir_Explicacao();
             Exibir_Explicacao();
         }
@@ -231,10 +231,22 @@
 
         #region Painel de Informações
 
+        /// <summary>
+        /// Month count of the rows now in the grid; null until the first successful load.
+        /// </summary>
+        private int? myMeses_Historico_Carregado = null;
+
         private void Exibir_Explicacao()
         {
+            int iMeses_Escolhido = CALTARIX_Meses_Historico;
+            string sPagamentos = string.Format("Pagamentos dos {0} meses até hoje.", iMeses_Escolhido);
+            // The grid keeps the old period until it is reloaded, so the label must say so.
+            if (myMeses_Historico_Carregado.HasValue && myMeses_Historico_Carregado.Value != iMeses_Escolhido)
+                sPagamentos = string.Format("Pagamentos ainda dos {0} meses até hoje: atualize para ver {1} meses.",
+                    myMeses_Historico_Carregado.Value, iMeses_Escolhido);
+
             labelControl_Explicacao.Text = "Crédito e títulos em aberto são a posição de hoje. Limite disponível é o limite vigente menos os títulos em aberto. " +
-                string.Format("Pagamentos dos {0} meses até hoje.", CALTARIX_Meses_Historico);
+                sPagamentos;
         }
 
         #endregion
@@ -244,6 +256,8 @@
         private void Exibir_Titulos_Historico(int iMeses)
         {
             gridBand_Pagamento.Caption = string.Format("Pagamento em {0} Meses", iMeses);
+            myMeses_Historico_Carregado = iMeses;
+            Exibir_Explicacao();
         }
 
         /// <summary>
